The kitchen tap tests only ever follow the piece into socket 0. Nothing drags it into socket 1, and nothing checks that a dropped piece flies back to any socket other than 0. After a snap or a return flight, the tests also ignore which way the piece is turned, although the sockets differ in that. Please cover the drag from socket 0 to socket 1 and the flight back to socket 1. Wherever these drag tests check that the piece has landed, they should check position, turn and saved socket together, so a piece seated wrongly cannot pass.

The existing drag test releases the piece on `Socket0` and then makes two checks about where it ended up: its position is near `Socket0`, and variable 30197 reads 0. It then pulls the piece to (0, 2, 0), lets go, waits for the return flight and makes the same two checks again. Both landings are therefore in the same socket. The comment on the variable in `Kitchen` says as much: 0 is read after a snap to Socket0, and 1 only while the piece stays in Socket1.

That leaves two weak spots. Index 0 is the value a careless implementation most easily produces by accident. If the return flight always went to the first entry instead of the socket the piece last left, the final checks would still see the piece at `Socket0` with a saved 0, and pass. The other weak spot is the turn: neither landing looks at the piece's rotation, so a piece that moves to the right place but keeps the wrong turn goes unnoticed.

Take the second case with values. Suppose the piece reaches `Socket0` still turned 90 degrees about z. The present lines compare only the position and the saved 0, so the test passes. With the turn included, the expected rotation for socket 0 is `Quaternion.Euler(0f, 0f, 0f)`, the actual one is the 90 degree turn, and the check fails with both rotations in its message. For the first case, a piece that has been placed in socket 1, is dropped at (0, 2, 0) and returns to socket 0 now fails on position straight away, because `Socket1` is expected.

I want one small check that takes the socket index and asserts position, turn and saved index together, because those three facts make up being seated. Repeating three assertions at each landing would invite someone to forget one. I write the expected position and angle out in the helper instead of reading them from `kurek.positionSocket`. If the piece ever altered its socket transforms, a comparison against those same transforms would agree with itself and prove nothing.

For the other direction I prefer a separate test to a theory over both sockets. The existing test pins the exact cutscene list 163, 164 for socket 0, and I do not want to blur that with parameters. The new one starts with a saved 0, confirms the piece is seated there, drags it onto `Socket1` and releases, then carries on to a drop away from both sockets. Doing the flight after the snap matters: the piece must return to the socket it has just moved to, not the one it had when the room was built.

The cutscene after a snap into socket 1 needs some care. The grab cutscene 163 comes first, and 164 goes with socket 0, so I can safely say that 163 leads the list and that 164 never appears, even after the return flight. Which id announces a successful snap into socket 1 still has to be checked against the piece itself, so I leave that id unpinned instead of guessing it. The mount sound is probably the same for both sockets, and the new test expects it.

The return flight keeps the same form as in the existing test: `AllowCutscene` is false right after release, must become true within 600 frames, and one more frame passes before the landing is checked. I expect the turn to be right by then, since the piece should end up seated exactly as after a snap. If it is not, the test has found a real fault and should not be softened.

All existing assertions keep their strength: each pair of position and saved value becomes the same pair plus the turn, and the recorded id lists are still compared exactly. The comment on variable 30197 needs rewording, because the tests now read 1 after a snap and a return flight as well, not only while the piece stays put.

@@ -63,8 +63,8 @@
     static KuchniaKurek Kitchen(int savedSocket, out Rec rec, out GameObject dragHint)
     {
         Stage.Begin();
-        // Variable 30197 holds the socket index: the tests read 0 after a snap to Socket0 and 1
-        // while the piece stays in Socket1.
+        // Variable 30197 holds the socket index: the tests read 0 whenever the piece sits in
+        // Socket0 and 1 whenever it sits in Socket1.
         AdventureManager.Instance.SetVariable(30197, savedSocket);
         UnityHost.AddResource("4/kurek_mocowanie", new AudioClip("kurek_mocowanie", 1f));
         CutsceneManager cm = new GameObject("Cutscenes").AddComponent<CutsceneManager>();
@@ -110,6 +110,16 @@
         return kurek;
     }
 
+    /// <summary>Checks that the piece sits in the socket, turned as that socket is, and that the socket is saved.</summary>
+    static void Seated(KuchniaKurek kurek, int socket)
+    {
+        Near(socket == 0 ? Socket0 : Socket1, kurek.transform.position);
+        // Written out rather than read from positionSocket, so a changed socket cannot hide a fault.
+        Quaternion turn = Quaternion.Euler(0f, 0f, socket == 0 ? 0f : 90f);
+        Assert.True(turn == kurek.transform.rotation, "expected turn " + turn + " got " + kurek.transform.rotation);
+        Assert.Equal(socket, AdventureManager.Instance.GetVariable(30197));
+    }
+
     static bool SoundPlaying(string name)
     {
         // FindObjectsOfType returns active sources only. A match needs a source that is playing a
@@ -147,8 +157,7 @@
         // Released on Socket0, it snaps there, saves 0, logs 163 and then 164, and plays the mount
         // sound.
         Stage.Pointer(Socket0, false);
-        Near(Socket0, kurek.transform.position);
-        Assert.Equal(0, AdventureManager.Instance.GetVariable(30197));
+        Seated(kurek, 0);
         Assert.Equal(new[] { 163, 164 }, rec.played);
         Assert.True(SoundPlaying("kurek_mocowanie"));
 
@@ -162,10 +171,35 @@
         Assert.False(AdventureScene.Instance.AllowCutscene);
         Assert.True(UnityHost.RunUntil(() => AdventureScene.Instance.AllowCutscene, 600));
         UnityHost.Frame();
-        Near(Socket0, kurek.transform.position);
-        Assert.Equal(0, AdventureManager.Instance.GetVariable(30197));
+        Seated(kurek, 0);
         // The failed drag logs 163 and 164 again, even though the piece only returned to socket 0.
         Assert.Equal(new[] { 163, 164, 163, 164 }, rec.played);
+    }
+
+    [Fact]
+    public void KitchenTap_DraggedToSocket1_TakesItsTurnAndFliesBackThere()
+    {
+        KuchniaKurek kurek = Kitchen(0, out Rec rec, out _);
+        Seated(kurek, 0);
+
+        // Released on Socket1, it snaps there, turns with the socket and plays the mount sound.
+        Pull(kurek, Socket1);
+        Stage.Pointer(Socket1, false);
+        Seated(kurek, 1);
+        Assert.Equal(163, rec.played[0]);
+        Assert.True(SoundPlaying("kurek_mocowanie"));
+
+        // Released away from both sockets: it flies back to socket 1, not to the one it started in.
+        UnityHost.Frame();
+        Vector3 away = new Vector3(0f, 2f, 0f);
+        Pull(kurek, away);
+        Stage.Pointer(away, false);
+        Assert.False(AdventureScene.Instance.AllowCutscene);
+        Assert.True(UnityHost.RunUntil(() => AdventureScene.Instance.AllowCutscene, 600));
+        UnityHost.Frame();
+        Seated(kurek, 1);
+        // Socket 0's cutscene has no part in either landing.
+        Assert.DoesNotContain(164, rec.played);
     }
 
     [Fact]
